When an enemy's direct attack leaves the party at 0 hit points, every held survive skill is invoked at once, and whether the later ones still act depends on each skill checking the party's HP itself. The survive skills also fire when the party was already at 0 before the attack, so a party that is already down can be brought back just by being hit again. Only the blow that actually knocks the party out should give survive skills their chance, and only one should be spent on it. Any others should stay held for a later knockout.

SetDirectAttack takes the party from GameFieldDiverManager, subtracts the enemy's Power, less the sum of the DamageMitigate_Base cuts for its Element, from the party's Hitpoint, and clamps the result at 0. If the party then stands at exactly 0, it walks a snapshot of every DiverSurvive in the skill list and calls Invoke on each. Last, it raises OnDiverDamaged on the field. The snapshot via ToList suggests that a survive skill removes itself from the list when it fires, so the copy keeps the loop from iterating a collection that changes under it.

The rule says "at HP 0", and that is the only thing the code checks. It does not ask how the party got there. If the party was already at 0 when the attack lands, Power minus cuts is subtracted from 0, clamped back to 0, and the survive loop runs anyway. A knocked-out party is then rescued by the next hit it takes, not by the hit that knocked it out. That is backwards: a survive skill is meant to soften a knockout, not undo one after the fact. The condition has to compare the hit points from before the hit with those after it, and only a move from above 0 to 0 counts.

The second flaw is in the loop. Once the first survive skill has brought the party back above 0, the loop still calls Invoke on the next one, and the one after. Whether those calls do anything is left to each skill's own code. If a skill does not check the party's HP itself, it is spent for nothing, or it stacks its effect on top of the first. The caller already knows the answer to "is the party still down?", so the loop should ask before each call and stop as soon as the party is back above 0. The remaining skills are then not touched and stay held for a later knockout.

Two examples. A party with 100 hit points and two survive skills is hit by an enemy with Power 300 and no cuts. Today the party drops to 0 and both skills are invoked. After the fix the first skill is invoked, and if it brings the party back above 0 the second is left alone. Now take a party already at 0 hit by an enemy with Power 120. Today it stays at 0 and then every survive skill is given its chance, so the party may come back up. After the fix the party stays at 0 and no skill is touched.

I consider moving the check into DiverSurvive.Invoke so each skill refuses to act when the party is above 0. But that lives in another class, it would have to be repeated in every survive skill, and it still would not fix the first flaw, because Invoke has no way to know what the hit points were before this particular attack. Only SetDirectAttack holds both values. So the fix belongs here.

I put the loop in a small private static helper that takes the party and the snapshot list. It gives the stop condition a single place and a comment of its own, and keeps SetDirectAttack readable. The helper checks party.Hitpoint before each Invoke rather than after it. That way an empty list, or a list whose first skill fails to rescue, behaves naturally: the loop moves on to the next skill only while the party is still at 0. The snapshot stays a List built with ToList, so skills that remove themselves still cannot disturb the iteration. The parameter type needs System.Collections.Generic, which the file does not import yet.

Other behaviour stays the same. The damage formula, the clamp at 0 and the OnDiverDamaged notification at the end are untouched. The field is still told the party was hit even when the cuts bring the damage to 0 or a survive skill restores the party. The doc comment on SetDirectAttack currently promises that "the held survive skills then get their chance at HP 0". It has to say instead that only the knockout hit triggers them, that they are tried until one succeeds, and that a party already at 0 stays there. EnemyAttackCounterAttack calls SetDirectAttack without arguments and does not look at its result, so nothing on that side needs to change.

One edge case: a cut sum large enough to make the damage 0 on a party that is above 0 leaves the hit points unchanged, so the before-and-after check correctly skips the survive skills. A party at exactly 1 hit point hit for 1 goes from 1 to 0 and counts as a knockout, as it should.

Tests should pin down four things. With two survive skills and a lethal hit, only the first is invoked once it restores the party. With a party already at 0, a further attack invokes none. With no survive skills held, a lethal hit leaves the party at 0 and still raises OnDiverDamaged. With a non-lethal hit, no survive skill is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -30,26 +31,42 @@
 	}
 
 	/// <summary>
-	/// Deals the enemy's power, less the held damage cuts for its element, to the party; the held
-	/// survive skills then get their chance at HP 0; then tells the field the party was hit.
+	/// Deals the enemy's power, less the held damage cuts for its element, to the party. Only the hit
+	/// that takes the party from above 0 to HP 0 gives the held survive skills their chance, and they
+	/// are tried in order only until one of them has brought the party back above 0; a party already
+	/// at 0 before the hit stays there. Then tells the field the party was hit.
 	/// </summary>
 	public void SetDirectAttack()
 	{
 		DiverManager party = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 		var skills = SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.skills;
 		int damage = Math.Max(0, Power - skills.OfType<DamageMitigate_Base>().Sum(s => s.Invoke((int)Element)));
+		int hitpointBefore = party.Hitpoint;
 		party.Hitpoint = Math.Max(0, party.Hitpoint - damage);
-		if (party.Hitpoint == 0)
+		if (hitpointBefore > 0 && party.Hitpoint == 0)
 		{
-			foreach (DiverSurvive survive in skills.OfType<DiverSurvive>().ToList())
-			{
-				survive.Invoke();
-			}
+			TrySurvive(party, skills.OfType<DiverSurvive>().ToList());
 		}
 		GameField field = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		if (field.OnDiverDamaged != null)
 		{
 			field.OnDiverDamaged();
+		}
+	}
+
+	/// <summary>
+	/// Gives the survive skills, in the order held, their chance at HP 0 until one of them has
+	/// brought the party back above 0. The skills after that one are kept for a later knockout.
+	/// </summary>
+	private static void TrySurvive(DiverManager party, List<DiverSurvive> survives)
+	{
+		foreach (DiverSurvive survive in survives)
+		{
+			if (party.Hitpoint > 0)
+			{
+				break;
+			}
+			survive.Invoke();
 		}
 	}
 }
